Toast titles can't carry runtime values: substitution values passed with a toast reach only its content, so a title with a placeholder can't be filled in. Let callers optionally supply separate values for the title, leaving toasts that don't supply them exactly as they are.

ToastArgs has one dictionary, para, and its summary says those values are for the content. In SeedData the title is always set from ScriptLocalization.Get with the title key and true, so nothing a caller passes can influence it beyond the key itself. A toast whose headline should include a level or a name has to push that detail down into the content, or use a separate title key for every value.

The smallest compatible answer is a second, optional dictionary on ToastArgs that applies to the title alone. Feeding the existing para to the title as well is tempting, but every toast that already passes content values would then have its title localized through the substituting call, and a title containing a matching placeholder would change its text. I also leave the constructor as it is. The new value is a public field that starts as null, the way actionHandler is already an optional public field outside the constructor parameters, so existing construction code keeps working.

Take a title key whose text has a placeholder for a level, with a para of level to 5. Today the title comes from the plain lookup, and the 5 never reaches it. That stays true when only para is set. When titlePara holds level to 5, the title goes through GetWithPara with the same key and those values, so the headline can show 5. With titlePara null, the title is the result of the same Get call with the same arguments as now.

An empty but non-null titlePara still takes the substituting path, which matches a plain null check and probably yields the unfilled text. Tests should pin three cases: neither dictionary set, only para set with the title unchanged, and both set with different values so that each text gets its own. The ToastArgs summary also needs to mention title values, since it currently describes substitution for the content only.

@@ -101,12 +101,18 @@
 
 /// <summary>
 /// Carries the ToastData title and content keys, optional substitution values for the content and
-/// an optional handler. A non-null handler makes StandardToast show its action button.
+/// for the title, and an optional handler. A non-null handler makes StandardToast show its action
+/// button.
 /// </summary>
 public class ToastArgs
 {
 	public ToastData data;
 	public Dictionary<string,string> para;
+	/// <summary>
+	/// Substitution values for the title only; para is never applied to the title. Null shows the
+	/// title without substitution.
+	/// </summary>
+	public Dictionary<string,string> titlePara;
 	public System.Action actionHandler;
 
 	public ToastArgs(ToastData data, Dictionary<string,string> para)
@@ -179,7 +185,13 @@
 	{
 		var toastArgs = args as ToastArgs;
 		
-		title.text = ScriptLocalization.Get(toastArgs.data.title, true);
+		string titleStr = ScriptLocalization.Get(toastArgs.data.title, true);
+		if(toastArgs.titlePara != null)
+		{
+			titleStr = ScriptLocalization.GetWithPara(toastArgs.data.title, toastArgs.titlePara, true);
+		}
+		title.text = titleStr;
+
 		// Without para the content key is localized directly; with para the same key is localized
 		// with those values substituted.
 		string str = ScriptLocalization.Get(toastArgs.data.content, false);
